Tapping an e-mail or phone link on the page shown in the web view leads to a failed page load, because every link is loaded in the view as if it were a web address. Such links should open in the device's mail or phone app and leave the current page in place, so that a reader can actually get in touch. Ordinary web links should behave as they do now.

Both ShouldOverrideUrlLoading overloads treat every link the same way: they pass the address to view.LoadUrl and return false, which tells the WebView to carry on with the navigation itself. That suits http and https, but a WebView has no handler of its own for mailto or tel. A tapped contact link therefore ends in the WebView's unknown-scheme error instead of a mail draft or a dialler, and the reader loses the page they were on.

The decision belongs in these overrides, because this is where the platform asks the host what to do with a link. Returning true means the host has dealt with it and the WebView should leave the page alone. Since no load begins, the loading overlay described in the header comment should have no reason to appear. Both overloads need the same answer, as the comment on the second one says it serves API 24 and later, so I put the check in one private helper that takes an Android.Net.Uri. The string overload parses its argument, while the request overload already has a Uri in request.Url.

I limit the hand-off to mailto and tel rather than sending out everything that is not http or https. These are the schemes a reader would use to make contact, and a wider rule would alter the treatment of links nobody has asked about. I use a view intent for both, which lets the system pick the app; for a tel link that brings up the dialler with the number filled in and does not place a call. Intent matching is sensitive to the case of the scheme, so the helper normalises the Uri first and uses that result for both the comparison and the intent.

Some devices, such as tablets without a phone app, have nothing that can open the link, and StartActivity then throws ActivityNotFoundException. I catch that and still return true, because falling back to LoadUrl would only bring back the error page. The tap then does nothing visible, which is a modest outcome but keeps the page readable. Asking beforehand whether a matching app exists is less dependable, since newer Android versions restrict which packages an app can see.

Take tel:123. Today LoadUrl receives it, the method returns false and the load fails; afterwards a view intent carrying tel:123 is started and the method returns true. MAILTO:support goes the same way, with its scheme lowered to mailto. An https link makes the helper return false, so it still reaches LoadUrl and the method still returns false. A test should pin down those three cases through both overloads, plus the case where StartActivity throws: the result must be true and LoadUrl must not be called. The comments need to mention the exception for contact links too, as the one on the request overload currently says navigation stays inside the view.

@@ -2,7 +2,8 @@
  * Activity that shows a single web page in a WebView with a loading overlay over it. Once the view
  * model is set, it inflates the web view layout and installs a nested client that shows the
  * overlay when a page starts loading and hides it when loading ends. It then loads a fixed
- * address.
+ * address. E-mail and phone links on the page are handed to the device's own apps instead of being
+ * loaded in the view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,18 +58,47 @@
 
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
             {
+                if (OpenContactLink(view, Android.Net.Uri.Parse(url)))
+                    return true;
+
                 view.LoadUrl(url);
                 return false;
             }
 
             /// <summary>
             /// The request overload, used on API 24 and later, takes the address from the request
-            /// and likewise keeps navigation inside the view.
+            /// and likewise keeps navigation inside the view, except for contact links.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request)
             {
+                if (OpenContactLink(view, request.Url))
+                    return true;
+
                 view.LoadUrl(request.Url.ToString());
                 return false;
+            }
+
+            /// <summary>
+            /// Hands mailto and tel links to the device's mail or phone app. Returns false for any
+            /// other link, which the view then loads itself.
+            /// </summary>
+            static bool OpenContactLink(Android.Webkit.WebView view, Android.Net.Uri uri)
+            {
+                // Intent matching is case sensitive, so the scheme is lowered first.
+                var contactUri = uri.NormalizeScheme();
+                if (contactUri.Scheme != "mailto" && contactUri.Scheme != "tel")
+                    return false;
+
+                try
+                {
+                    view.Context.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, contactUri));
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    // No app can open the link; stay on the page, as the view cannot load it either.
+                }
+
+                return true;
             }
         }
     }
